In the custom report, the style of one configured string bleeds into text it does not belong to. If a heading string or the date string is underlined, the patient details, interpretation and "Not confirmed" line below can come out underlined too. The eighth string ignores a regular font type: the confirmation lines are always bold, at whatever size was used last. Footers on earlier pages get the interpretation's size. Each configured style should affect only its own text, with the confirmation name following the eighth string, and all footers should start from the same font. Everything else should print as before.

The report is drawn with two shared font objects, fontregular and fontbold, and many pieces of text change them in place before they are added. That is workable as long as each piece sets everything it depends on. The present code does not do that. The configured strings set both Size and Underline, but the text between them sets only Size, so an underline stays on the font until some later configured string happens to overwrite it.

The patient details show this most clearly. After the date string, the code sets fontBold.Size and textFont.Size to FontAnagrafica and goes on with labels in the regular font and values in the bold one. Neither Underline is touched. Whatever the last regular string and the last bold string among the first seven left behind is what the labels and values get. The interpretation follows the same pattern: it changes the regular font's size to FontReferto and nothing else.

Take a concrete case. String 7 is regular, height 14, underlined; FontAnagrafica is 10, FontReferto is 9, and both fonts arrive without underline. Under the present lines fontregular goes to size 14 with underline on, then to 10 with underline still on, so "Patient Data:" and the other labels are underlined, and then to 9 with underline on for the interpretation. With the new lines the patient details put the regular font at 10 with the underline it arrived with, which is off, and the interpretation gets 9 and off.

The confirmation has a different fault with the same root. For a confirmed report the code picks textFont from string 8's type and sets that string's height and underline on it, but both confirmation blocks are then added with fontbold by name. When string 8 is bold, textFont and fontbold are the same object and the result is right. When it is regular, the settings land on fontregular and the text is drawn with fontbold at its leftover values.

With string 8 regular, height 8, underlined, and FontAnagrafica 10, the present lines put 8 and underline on the regular font and then draw name and label in bold at 10, with whatever underline the last bold string left. With the new lines both blocks use textFont, so they come out regular, at 8, underlined. If string 8 is bold with height 12, both versions draw name and label in bold at 12, so a setup that works today keeps its look.

I let the name follow string 8 along with the label, rather than styling only the label. That is already what happens for the bold type, and the two lines are padded with spaces against each other to look centred. Spaces only balance when both lines share one font and size, so styling them separately would upset the alignment.

The unconfirmed branch has no configured style at all. Today it is drawn in bold at the FontAnagrafica size, because that is the last size given to the bold font, with the underline of the last bold string. I keep the bold font and that size, but state them in the branch together with the bold font's saved underline. It then no longer depends on what ran earlier in the method.

Footers are the third place. On the last page the footer is drawn after the fonts have been restored, but a page left behind by overflowing patient text gets its footer while fontregular still has the interpretation's size. Whether that is visible depends on whether DrawCustomReportFooter sets its own size, which has to be checked. Either way it should receive the same font on every page, so I set the incoming size and underline around that call and put the running values back afterwards.

Putting the running values back matters because there is still patient text to draw on the next page. I do not want the result to hinge on when the library reads the font. If a block remembers the settings it was created with, the swap is harmless; if it looks at the font while drawing, the remaining text still finds the interpretation's size in place.

That question does bear on the rest. The first six strings go into one paragraph with a height and underline each, on only two font objects, so the existing layout already rests on a block keeping the settings from the moment it is created. I rely on the same assumption when I clear the underline after string 7. It should be confirmed against the library first, because if blocks read the font late, clearing it would also take the underline off string 7 itself.

The obvious alternative is to give every block a font object of its own. That would be the cleanest isolation, but nothing in these lines shows how to clone a PdfFont, and the concrete type that arrives here is probably not always the same. Merely adding Underline assignments at the faulty spots would also work for now, but it leaves the font selection written out nine times, which is how string 8 came to choose a font that is never used.

So I put the rules in one place. One small method sets size and underline together, a second picks the font for a configured string and styles it, and a third adds a whole string line to a paragraph. They take the type, text, height and underline as separate arguments, since the class behind the configured strings is not named in this code. The first six strings then become six calls in the same order, each still ending in a newline, so empty strings keep their line.

The saved values also need better names. Those taken from fontregular are called fontbold_size, fontbold_underline and so on, which is tolerable while they are only written back at the end. Once they are used in the middle of the method, passing fontbold_size to style fontregular invites a mistake. I rename them to match fontboldSavedSize and fontboldSavedUnderline. The "default" for unconfigured text is the saved underline, not a fixed false, so a caller that hands in an underlined font still gets it. The caller passes its normal and bold fonts in, and the method's signature stays as it is.

A test should capture the font settings per block. It should pin an underlined string 7 in both types, with plain labels, values and interpretation after it; string 8 regular and bold, checking name and label together; and an unconfirmed report after an underlined bold heading. A report long enough for a second page should show each footer receiving the incoming size and underline. Finally, both fonts should leave the method with the size and underline they came in with.

@@ -6,8 +6,9 @@
  * reason for study and interpretation. While the patient block has text left, the footer is drawn
  * and a new page is added. A right-aligned confirmation block, a last configured string and the
  * footer then go on whichever page is current at the end. The shared fontregular and fontbold
- * objects are resized and underlined in place for every block, so their starting values are saved
- * first and put back before the final footer.
+ * objects are resized and underlined in place, so their starting values are saved first and put
+ * back before the final footer. A configured string's style applies to that string only: other text
+ * goes back to the starting underline, and every footer gets fontregular as it came in.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,47 @@
     internal partial class PDFSettings
     {
         #region Custom Report
+
+        #region Fonts
+        /// <summary>
+        /// Sets size and underline together, so that a shared font never carries the underline of
+        /// the text it was used for before.
+        /// </summary>
+        private static void SetReportFontStyle(PdfFont font, double fontSize, bool underlined)
+        {
+            font.Size = fontSize;
+            font.Underline = underlined;
+        }
+
+        /// <summary>
+        /// Picks the shared font for a configured string and gives it that string's height and
+        /// underline. The returned object is fontregular or fontbold itself, not a copy.
+        /// </summary>
+        private static PdfFont GetCustomStringFont(FontType type, double fontHeight, bool underlined, PdfFont fontregular, PdfFont fontbold)
+        {
+            PdfFont customFont;
+            if (type == FontType.regular)
+            {
+                customFont = fontregular;
+            }
+            else
+            {
+                // Every FontType other than regular falls here and uses fontbold.
+                customFont = fontbold;
+            }
+            SetReportFontStyle(customFont, fontHeight, underlined);
+            return customFont;
+        }
+
+        /// <summary>
+        /// Adds a configured string to the paragraph as a line of its own, in its own style.
+        /// </summary>
+        private static void AddCustomString(PdfFormattedParagraph paragraph, String text, FontType type, double fontHeight, bool underlined, PdfFont fontregular, PdfFont fontbold)
+        {
+            PdfFont customFont = GetCustomStringFont(type, fontHeight, underlined, fontregular, fontbold);
+            paragraph.Blocks.Add(new PdfFormattedTextBlock(text + "\n", customFont));
+        }
+        #endregion
 
         #region Portrait
         /// <summary>
@@ -53,16 +95,17 @@
             PdfSize ImageHeaderSize = new PdfSize(0, 0);
 
             //salvo stato di default di tutti parametri che cambiano per dopo
-            bool fontbold_bold = fontregular.Bold;
-            // The fontbold_ names hold fontregular's values. For fontbold only Size and Underline
-            // are saved, as those are the only fontbold properties set below. Both fonts are
-            // changed in place for every block, so all of these are written back at the end.
-            bool fontbold_italic = fontregular.Italic;
-            double fontbold_size = fontregular.Size;
-            bool fontbold_underline = fontregular.Underline;
-            bool fontbold_Strikethrough = fontregular.Strikethrough;
-            double fontbold_StrikethroughOffset = fontregular.StrikethroughOffset;
-            PdfTextRenderingMode fontbold_TextRenderingMode = fontregular.TextRenderingMode;
+            bool fontregularSavedBold = fontregular.Bold;
+            // For fontbold only Size and Underline are saved, as those are the only fontbold
+            // properties set below. All of these are written back at the end. The saved underlines
+            // are also used for text without a configured style, and fontregular's saved size and
+            // underline for the footers of the pages before the last.
+            bool fontregularSavedItalic = fontregular.Italic;
+            double fontregularSavedSize = fontregular.Size;
+            bool fontregularSavedUnderline = fontregular.Underline;
+            bool fontregularSavedStrikethrough = fontregular.Strikethrough;
+            double fontregularSavedStrikethroughOffset = fontregular.StrikethroughOffset;
+            PdfTextRenderingMode fontregularSavedTextRenderingMode = fontregular.TextRenderingMode;
             double fontboldSavedSize = fontbold.Size;
             bool fontboldSavedUnderline = fontbold.Underline;
 
@@ -223,92 +266,21 @@
             PdfFont textFont = null;
             String blockText;
 
-            //custom1
-            if (CustomReportXML.stringcustom1.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                // Every FontType other than regular falls here and uses fontbold.
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom1.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom1.underlined;
-            blockText = CustomReportXML.stringcustom1.text + "\n";
+            //custom1 - custom6
             // Each string ends with a newline, so the six stay on separate centered lines even
             // when a text is empty.
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
-
-            //custom2
-            if (CustomReportXML.stringcustom2.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom2.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom2.underlined;
-            blockText = CustomReportXML.stringcustom2.text + "\n";
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
-
-            //custom3
-            if (CustomReportXML.stringcustom3.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom3.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom3.underlined;
-            blockText = CustomReportXML.stringcustom3.text + "\n";
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
-
-            //custom4
-            if (CustomReportXML.stringcustom4.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom4.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom4.underlined;
-            blockText = CustomReportXML.stringcustom4.text + "\n";
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
-
-            //custom5
-            if (CustomReportXML.stringcustom5.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom5.FontHeight;
-            blockText = CustomReportXML.stringcustom5.text + "\n";
-            textFont.Underline = CustomReportXML.stringcustom5.underlined;
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
-
-            //custom6
-            if (CustomReportXML.stringcustom6.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom6.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom6.underlined;
-            blockText = CustomReportXML.stringcustom6.text + "\n";
-            formattedparagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom1.text, CustomReportXML.stringcustom1.type,
+                CustomReportXML.stringcustom1.FontHeight, CustomReportXML.stringcustom1.underlined, fontregular, fontbold);
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom2.text, CustomReportXML.stringcustom2.type,
+                CustomReportXML.stringcustom2.FontHeight, CustomReportXML.stringcustom2.underlined, fontregular, fontbold);
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom3.text, CustomReportXML.stringcustom3.type,
+                CustomReportXML.stringcustom3.FontHeight, CustomReportXML.stringcustom3.underlined, fontregular, fontbold);
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom4.text, CustomReportXML.stringcustom4.type,
+                CustomReportXML.stringcustom4.FontHeight, CustomReportXML.stringcustom4.underlined, fontregular, fontbold);
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom5.text, CustomReportXML.stringcustom5.type,
+                CustomReportXML.stringcustom5.FontHeight, CustomReportXML.stringcustom5.underlined, fontregular, fontbold);
+            AddCustomString(formattedparagraph, CustomReportXML.stringcustom6.text, CustomReportXML.stringcustom6.type,
+                CustomReportXML.stringcustom6.FontHeight, CustomReportXML.stringcustom6.underlined, fontregular, fontbold);
 
             PdfFormattedContent formattedContent = new PdfFormattedContent();
             formattedContent.Paragraphs.Add(formattedparagraph);
@@ -338,16 +310,8 @@
                     new System.Drawing.RectangleF((int)size.X, (int)(MarginsTop + CustomLogoHeight + 30), (int)size.Width, (int)(size.Height - CustomLogoHeight - 30 - CustomReportFooter));
 
             //custom7
-            if (CustomReportXML.stringcustom7.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom7.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom7.underlined;
+            textFont = GetCustomStringFont(CustomReportXML.stringcustom7.type, CustomReportXML.stringcustom7.FontHeight,
+                CustomReportXML.stringcustom7.underlined, fontregular, fontbold);
             // String 7 is followed directly by the confirmation date; no separator is added here.
             blockText = CustomReportXML.stringcustom7.text + PdfData.ConfirmedDate + "\n";
             patientParagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
@@ -360,11 +324,13 @@
 
             //stampo anagrafica
             PdfFont fontBold = fontbold;
-            // fontBold is the same object as fontbold, so this sets fontbold's Size too. From here
+            // fontBold is the same object as fontbold, so this styles fontbold too. From here
             // labels use the regular font and values the bold one, both at FontAnagrafica size.
-            fontBold.Size = CustomReportXML.FontAnagrafica;
+            // The starting underlines are put back, so an underlined custom string above does not
+            // underline the patient data.
+            SetReportFontStyle(fontBold, CustomReportXML.FontAnagrafica, fontboldSavedUnderline);
             textFont = fontregular;
-            textFont.Size = CustomReportXML.FontAnagrafica;
+            SetReportFontStyle(textFont, CustomReportXML.FontAnagrafica, fontregularSavedUnderline);
 
             blockText = GetLocalizedString(StringtoLocalize.PatientData, "Patient Data:") + "\n";
             patientParagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
@@ -479,7 +445,7 @@
             // The interpretation uses the regular font at FontReferto size, which differs from the
             // FontAnagrafica size set above.
             textFont = fontregular;
-            textFont.Size = CustomReportXML.FontReferto;
+            SetReportFontStyle(textFont, CustomReportXML.FontReferto, fontregularSavedUnderline);
             patientParagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
 
             formattedContent = new PdfFormattedContent();
@@ -504,8 +470,13 @@
                 PDFPaperDimension paperdimension_A5Land = new PDFPaperDimension(195, 282);
 
                 // The footer for the page being left is drawn with its current number before page
-                // and pagenumber move on.
+                // and pagenumber move on. It gets fontregular as it came in, like the footer of the
+                // last page; the running style is put back for the patient text still to be drawn.
+                double runningSize = fontregular.Size;
+                bool runningUnderline = fontregular.Underline;
+                SetReportFontStyle(fontregular, fontregularSavedSize, fontregularSavedUnderline);
                 DrawCustomReportFooter(page, XmlConfigurationPath, size, pagenumber, fontregular);
+                SetReportFontStyle(fontregular, runningSize, runningUnderline);
 
                 // page is replaced, so the confirmation, last string and final footer land on the
                 // last page created.
@@ -542,16 +513,10 @@
             String confirmLabel;
             if (PdfData.IsConfirmed)
             {
-                if (CustomReportXML.stringcustom8.type == FontType.regular)
-                {
-                    textFont = fontregular;
-                }
-                else
-                {
-                    textFont = fontbold;
-                }
-                textFont.Size = CustomReportXML.stringcustom8.FontHeight;
-                textFont.Underline = CustomReportXML.stringcustom8.underlined;
+                // String 8 styles both lines, since the padding below only centers them against
+                // each other when they share one font and size.
+                textFont = GetCustomStringFont(CustomReportXML.stringcustom8.type, CustomReportXML.stringcustom8.FontHeight,
+                    CustomReportXML.stringcustom8.underlined, fontregular, fontbold);
                 confirmLabel = CustomReportXML.stringcustom8.text + "\n";
                 blockText = PdfData.ConfirmedBy;
                 // The shorter of name and label gets half the length difference as spaces on each
@@ -580,9 +545,12 @@
                 blockText = GetLocalizedString(StringtoLocalize.notconfirmed, "Not confirmed");
                 blockText += "\n";
                 confirmLabel = "\n";
-            }
-            confirmParagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, fontbold));
-            confirmParagraph.Blocks.Add(new PdfFormattedTextBlock(confirmLabel, fontbold));
+                // No configured string applies here: bold, at the size of the patient data.
+                textFont = fontbold;
+                SetReportFontStyle(textFont, CustomReportXML.FontAnagrafica, fontboldSavedUnderline);
+            }
+            confirmParagraph.Blocks.Add(new PdfFormattedTextBlock(blockText, textFont));
+            confirmParagraph.Blocks.Add(new PdfFormattedTextBlock(confirmLabel, textFont));
 
             formattedContent = new PdfFormattedContent();
             formattedContent.Paragraphs.Add(confirmParagraph);
@@ -604,16 +572,8 @@
 
             // String 9 sits directly under the confirmation, and its box reaches the bottom of
             // size. Its font is chosen and set the same way as for the other custom strings.
-            if (CustomReportXML.stringcustom9.type == FontType.regular)
-            {
-                textFont = fontregular;
-            }
-            else
-            {
-                textFont = fontbold;
-            }
-            textFont.Size = CustomReportXML.stringcustom9.FontHeight;
-            textFont.Underline = CustomReportXML.stringcustom9.underlined;
+            textFont = GetCustomStringFont(CustomReportXML.stringcustom9.type, CustomReportXML.stringcustom9.FontHeight,
+                CustomReportXML.stringcustom9.underlined, fontregular, fontbold);
 
             PdfFormattedParagraph lastStringParagraph = new PdfFormattedParagraph();
             lastStringParagraph.LineSpacingMode = PdfFormattedParagraphLineSpacing.AtLeast;
@@ -628,18 +588,16 @@
             page.Graphics.DrawFormattedContent(formattedContent, textBoxLastStringRectangle.Left, textBoxLastStringRectangle.Top, textBoxLastStringRectangle.Width, textBoxLastStringRectangle.Height);
 
             // Restore all properties change
-            fontregular.Bold = fontbold_bold;
+            fontregular.Bold = fontregularSavedBold;
             // Writes back the values saved at the start, so both fonts leave this method with the
             // properties they came in with. The footer below is drawn with the restored
             // fontregular.
-            fontregular.Italic = fontbold_italic;
-            fontregular.Size = fontbold_size;
-            fontregular.Underline = fontbold_underline;
-            fontregular.Strikethrough = fontbold_Strikethrough;
-            fontregular.StrikethroughOffset = fontbold_StrikethroughOffset;
-            fontregular.TextRenderingMode = fontbold_TextRenderingMode;
-            fontbold.Size = fontboldSavedSize;
-            fontbold.Underline = fontboldSavedUnderline;
+            fontregular.Italic = fontregularSavedItalic;
+            SetReportFontStyle(fontregular, fontregularSavedSize, fontregularSavedUnderline);
+            fontregular.Strikethrough = fontregularSavedStrikethrough;
+            fontregular.StrikethroughOffset = fontregularSavedStrikethroughOffset;
+            fontregular.TextRenderingMode = fontregularSavedTextRenderingMode;
+            SetReportFontStyle(fontbold, fontboldSavedSize, fontboldSavedUnderline);
 
             // The last page's footer uses the pagenumber reached after any page breaks.
             DrawCustomReportFooter(page, XmlConfigurationPath, size, pagenumber, fontregular);
